The rule tests always build their bare registry on one fixed 6×4 map with a single wall at 4,2. Line-of-sight checks cannot be tried on any other layout. So nothing shows that the wall itself, and not just its position, blocks a line. Nothing shows that a wall blocks the same way a standing unit does. The rule tests should be able to pick their own map, with the current one as the default.

`Field` calls `Registry` with four hard-coded rows. The second row holds the only `#`, which the line-of-sight comment calls "the blocked tile 4,2". It then adds the object list, command queue and action manager. `RangesAndLinesOfSight` uses it to check two things. The line from 2,2 to 5,2 is not free. The line from 2,2 to 2,4 stops being free once Aldo stands at 2,3. Because the map never changes, the first check does not separate "the wall blocks" from "this particular line is blocked for some other reason". There is also no case where terrain, rather than a unit, blocks a vertical line.

I want `Field` to take optional map rows. With no rows it keeps today's map, so `Field()` in the two existing tests builds exactly what it builds now. I make it `params string[] rows` and pass either the given rows or the old literal array on to `Registry`. `Registry` is called with several string arguments, so it is probably a `params string[]` method and accepts a ready array. That still has to be checked when it compiles. A separate helper for each map would duplicate the three setup lines that outposts, chests and `allyCallName` rely on. An optional parameter keeps that setup in one place.

The new test uses the same origin 2,2 on two maps. On an all-dot map, 2,2 to 5,2 should be free, where on the default map it is not. 2,2 to 2,4 should also be free. On a map whose third row is ".#....", the wall sits at 2,3. The default map puts its `#` at string index 3 of the second row, and the comment calls that tile 4,2, so string index 1 of the third row is tile 2,3. The line from 2,2 to 2,4 should then be blocked, as it is when Aldo stands there. The horizontal line to 5,2 stays free on that map. `GetAdjacentCharacter(c, 1)` should return null there, because the wall is terrain and not a character. The existing test found Aldo at that spot.

The risk is the coordinate mapping. If the rows were read with 0-based y, the wall would land elsewhere and the blocked-vertical assertion would fail. Pinning both the open and the walled layout against the same two targets makes such a misreading show up at once, instead of passing by accident. The maps keep the default 6×4 size, so no other size assumption comes in.

Take 2,2 to 5,2 as an example. Today's only map gives false. `Field("......", "......", "......", "......")` gives true, and `Field()` still gives false as in `RangesAndLinesOfSight`. For 2,2 to 2,4, the default map gives true and `Field("......", "......", ".#....", "......")` gives false without any unit placed. The existing tests and their assertions stay as they are. The `Field` comment about the bare registry's needs stays true, and I note the default map above the method.

@@ -143,8 +143,10 @@
 	//----------------------------------------
 	// rules
 	//----------------------------------------
-	private static SystemRegistry Field() {
-		SystemRegistry reg = Registry("......", "...#..", "......", "......");
+	// With no rows the default 6x4 map is used, whose only wall is the tile 4,2. Other rows give
+	// tests their own map, read the same way.
+	private static SystemRegistry Field(params string[] rows) {
+		SystemRegistry reg = Registry(rows.Length > 0 ? rows : new[] { "......", "...#..", "......", "......" });
 		// The bare registry needs an object list, a command queue and an action manager. Outposts,
 		// chests, the turn-end hook and allyCallName all use them.
 		reg.objList = new ObjList(reg);
@@ -277,4 +279,19 @@
 		Assert.Equal(aldo, reg.ce.GetAdjacentCharacter(c, 1));
 		Assert.Null(reg.ce.GetAdjacentCharacter(new Coord(6, 1), 2));
 	}
+
+	[Fact]
+	public void WallsBlockLinesOfSightOnOtherMaps() {
+		Coord c = new Coord(2, 2);
+		// Without the wall at 4,2 the line from 2,2 to 5,2 is free, so the wall alone blocked it.
+		SystemRegistry open = Field("......", "......", "......", "......");
+		Assert.True(open.ce.IsFreeLineOfSight(c, new Coord(5, 2)));
+		Assert.True(open.ce.IsFreeLineOfSight(c, new Coord(2, 4)));
+		// A wall at 2,3 blocks the line to 2,4 the way Aldo did, but it is not a unit, so no
+		// adjacent character is found.
+		SystemRegistry walled = Field("......", "......", ".#....", "......");
+		Assert.False(walled.ce.IsFreeLineOfSight(c, new Coord(2, 4)));
+		Assert.True(walled.ce.IsFreeLineOfSight(c, new Coord(5, 2)));
+		Assert.Null(walled.ce.GetAdjacentCharacter(c, 1));
+	}
 }
